A character "fan" achievement stays at zero while its character is locked, and it is only counted again when an attack is saved. If the player unlocks the character after already owning some of its moves, that progress is not counted until some later attack save. It should count as soon as the character is unlocked.

The character fan achievements compute their percent in CalculatePercentComplete. The percent is 0 unless the matching character has statusLocked equal to 0. When the character is unlocked, the percent is 100 times getUnlockedMovesRatio. Apart from the catch-up OnEvent call in Enable, the only trigger is OnSaveAttack. So the percent is recomputed only when an attack is saved, and unlocking the character is one of the inputs that never causes a recompute. For example, say "parker" is locked while 0.25 of its moves are already unlocked. The percent is 0. The player then unlocks parker and the character is saved. Today nothing recomputes, so percentComplete stays 0 and nothing is reported until some attack of any character is saved. With the change, the character save makes OnEvent compute 25, which is greater than 0, so it is stored and reported right away.

The file already has an event for this. AchievementSquisFan listens to GameEventManager.OnSaveCharacter to notice exactly this kind of unlock, with the same GameEvent delegate type. I subscribe the fan achievements to that event as well, next to OnSaveAttack. I am not replacing the OnSaveAttack subscription, because unlocking a move is still what raises the ratio once the character is available. I am also not polling from elsewhere, since every other achievement here is event-driven.

Disable has to remove the new handler too, or a disabled achievement would keep recomputing and reporting. Removal with a new delegate works for the same reason the existing lines already rely on. OnSaveCharacter fires for any character, not only the one this achievement follows. The extra calls are harmless: OnEvent only acts when the result is higher than the stored percent, and it stops at 100. The handler is private and named like Squis's, but the two are in separate classes, so they do not clash. I also extend the class summary so it no longer suggests that only attack saves count.

A test should check two things. First, unlocking a character whose moves are partly unlocked raises the percent and reports it without any attack save. Second, after Disable, a character save no longer changes the percent.

@@ -247,7 +247,8 @@
 
 /// <summary>
 /// Percent of a named character's moves that are unlocked. It stays at zero while the character
-/// itself is locked.
+/// itself is locked, and it is computed again when characters are saved, so moves unlocked
+/// earlier count as soon as the character is unlocked.
 /// </summary>
 public class AchievementCharacterFan : Achievement
 {
@@ -281,6 +282,7 @@
 	{
 		base.Disable();
 		GameEventManager.OnSaveAttack -= new GameEventManager.GameEvent(this.OnSaveAttack);
+		GameEventManager.OnSaveCharacter -= new GameEventManager.GameEvent(this.OnSaveCharacter);
 	}
 
 	public override void Enable()
@@ -288,6 +290,16 @@
 		base.Enable();
 		this.OnEvent();
 		GameEventManager.OnSaveAttack += new GameEventManager.GameEvent(this.OnSaveAttack);
+		// Unlocking the character can raise the percent without any attack being saved.
+		GameEventManager.OnSaveCharacter += new GameEventManager.GameEvent(this.OnSaveCharacter);
+	}
+
+	/// <summary>
+	/// This event is raised for every saved character, not only the one this achievement follows.
+	/// </summary>
+	private void OnSaveCharacter()
+	{
+		this.OnEvent();
 	}
 
 	protected virtual string GetCharacterName()
